The selected tab header is always filled with white, whatever the pages or the application's colour scheme look like. Forms with coloured pages cannot make the active header match its page. Make the selected header's background configurable, keeping white as the default.

In OnPaint the selected header is the one case whose colour is not a setting. Unselected headers take HUtils.TabControlEnabledBackgroundColor or HUtils.ButtonDisabledBackgroundColor, and hovered ones take HUtils.ButtonHoverBackroundColor. The branch for i == SelectedIndex, though, sets br.Color = Color.White. The page area under the frame is filled with the selected page's BackColor. So when a page has a tinted BackColor, the white header sits on top of a page of a different colour, and the only fix today is to subclass the control.

I want a public property on the control, SelectedTabBackColor, backed by a field that starts at Color.White. The paint branch reads that field in place of the literal. The setter calls Invalidate so the new colour shows at once. I prefer this to deriving the colour from the selected page's BackColor. That would quietly change how every existing control looks: tabs created with a plain Size in the example program and in the painting tests would stop drawing a white header. An explicit property with a white default leaves them exactly as they are. A static colour in HUtils would not let two tab controls differ, so an instance property fits better.

The fill rectangle stays inset by one pixel on the left, top and right and not at the bottom. So (2,2,60,20) still becomes (3,3,58,19), and the fill still covers the border's bottom line whatever the colour. The comment calls this the "white fill", and that becomes false, so I reword it. One edge case: a Color.Transparent value paints nothing, so the border's bottom line stays visible and the header no longer opens into the page frame. That is the caller's choice and needs no special handling. Unselected, hovered and disabled headers and the captions are untouched.

For an example, take a selected header at GetTabRect (2,2,60,20). Today it is filled at (3,3,58,19) with white. With SelectedTabBackColor set to a light blue, the same rectangle gets light blue, and with the property left alone it is still white. A test should check that the default is Color.White, that a set value reads back unchanged, and that the pixel inside the selected header's inset rectangle has the configured colour after painting.

@@ -26,6 +26,24 @@
         /// </summary>
         private int _hoveredTab = -1;
 
+        /// <summary>
+        /// Fill colour of the selected tab header.
+        /// </summary>
+        private Color _selectedTabBackColor = Color.White;
+
+        /// <summary>
+        /// Background colour of the selected tab header. White by default.
+        /// </summary>
+        public Color SelectedTabBackColor
+        {
+            get { return _selectedTabBackColor; }
+            set
+            {
+                _selectedTabBackColor = value;
+                Invalidate();
+            }
+        }
+
         public HTabControl()
         {
             Font = HUtils.HControlsFont;
@@ -82,12 +100,12 @@
 
                 if (i == SelectedIndex)
                 {
-                    br.Color = Color.White;
+                    br.Color = _selectedTabBackColor;
 
                     ControlPaint.DrawBorder(e.Graphics, r, HUtils.ButtonEnabledBorderColor, st);
 
                     // Insets by one pixel on the left, top and right but not at the bottom, so
-                    // (2,2,60,20) becomes (3,3,58,19). The white fill covers the border's bottom
+                    // (2,2,60,20) becomes (3,3,58,19). The selected fill covers the border's bottom
                     // line, and the selected header opens into the page frame.
                     r = new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, r.Height - 1);
                     e.Graphics.FillRectangle(br, r);
